The share link window keeps its minimum height equal to its content height, but this goes wrong when a resize to content does not alter the window's size. The minimum then stays at zero, and the next unrelated size change, such as a drag or a maximise, becomes the new minimum. The user can end up with a window that cannot be made smaller again. The minimum height should always match the content, including when the window already fits. If the content changes while the window is minimised or maximised, the resize should wait until the window returns to normal.

ResizeToContent sets resizingToContent, drops MinHeight to 0 and sets SizeToContent to WidthAndHeight. It then relies on ShareWindow_SizeChanged to finish the job: that handler clears the flag and sets MinHeight to ActualHeight. The two halves are joined only by an event, and the first half assumes that the event always comes.

That assumption does not hold. WPF raises SizeChanged only when the rendered size actually differs. If the window already has the size its content asks for, nothing is raised, so resizingToContent stays true and MinHeight stays 0. The window looks right, but the resize is still open and there is no lower limit on its height.

This is probably not rare. Until the user drags the border, SizeToContent is likely still WidthAndHeight from the previous resize, so content that grows will already have enlarged the window during the layout pass. LayoutUpdated comes at the end of that pass, and the resize it starts then finds nothing left to change. A sub-control that changes its layout without changing its total height ends in the same place.

The damage appears at the next size change, whatever causes it. ShareWindow_SizeChanged only asks whether resizingToContent is set, so it takes a user's drag for the end of the resize and pins whatever height it sees. A slow drag gives a minimum a few pixels off. A single large jump, such as maximising, gives one that is far off.

Take a window 400 units high whose content still needs 400 when a resize starts. Under the present lines MinHeight becomes 0, no SizeChanged follows and the flag stays set. If the user then maximises to a height of 1040, the handler sets MinHeight to 1040, and the restored window cannot go below that. Under the new lines MinHeight is put back to 400 once layout has settled and the flag is cleared, so the later jump to 1040 leaves the minimum alone.

The remedy is to give every resize a guaranteed end. I keep SizeChanged as the normal finish and also queue a call to the same finishing step on the dispatcher at Loaded priority. That priority sits below Render, where layout is processed, and above Input. So the call runs after the pending layout pass, when ActualHeight is settled, and before queued user input. Whichever of the two arrives first pins the height, and the other finds the flag cleared and returns.

I considered comparing heights before and after setting SizeToContent, or forcing UpdateLayout right there. Both look simpler, but this code can be entered from LayoutUpdated, and forcing layout from inside that event invites re-entrancy. A comparison taken immediately could also read a height that the coming pass is about to change. Waiting for the dispatcher avoids both problems and leaves the existing order of setting MinHeight and then SizeToContent as it is.

Dropping the flag and pinning in every SizeChanged is no answer either. It would treat each enlargement by the user as the new minimum, which is exactly the fault I want to remove. The flag is right in principle; it only lacks a reliable moment at which it is cleared.

The window state is the other gap. Neither the LayoutUpdated handler nor the SizeChanged handler looks at WindowState, so a sub-control change while the window is maximised tries to size it to content there and may pin a height that belongs to the screen. A guaranteed finish would make this worse if it ignored the state, because it would always pin something. So the resize should start only when the window is in the normal state, and the finishing step should pin only then too.

controlLayoutChanged already means that a resize is pending, so I let it stay set until the resize can run instead of adding another flag. Suppose the window is minimised at 400 and its content now needs 460. Today LayoutUpdated, if it fires, clears controlLayoutChanged and starts the resize at once, against a window that is not on screen. With the change the flag stays set, and after the window is restored the resize runs and the minimum becomes 460.

Restoring a minimised window may not cause a layout pass, so LayoutUpdated alone is not a dependable trigger. I therefore subscribe to StateChanged in the constructor and queue the pending resize when the state is normal again. Queuing it, as opposed to running it inside the handler, keeps it out of the middle of the system's own size handling. If LayoutUpdated gets there first, the queued call sees that nothing is pending and does nothing. The first render goes through the same gate, in case the window is not normal when it first draws.

Closing needs a little care, since a dispatcher call can still be queued at that point. ShareLinkWindow_Closed now clears both flags and detaches the StateChanged handler whatever the data context is, so a late call has no effect. The Closed and ItemsToShareChanged handlers are still detached under the same condition as before, and I reword the comment there so that it covers only those. The constructor's parameters do not change, so the context menu action and the share window that create this window are unaffected.

One consequence is deliberate. When a resize has been held back, restoring the window also sizes it to its content, which can override the height it had before it was maximised. That matches what already happens to a normal window when its content changes. Whether this window can be maximised at all depends on its markup, which I still have to check; the minimised case and the unchanged size matter in any event.

A test should run on an STA thread with a pumped dispatcher. It should start a resize whose content already fits, let the queue drain, enlarge the window and check that MinHeight still equals the content height. A second case should change the content while the window is minimised, check that MinHeight has not moved, then restore and expect the new content height. The ordinary shrink from 500 to 400 should still end with a minimum of 400, and closing with a resize queued should pass quietly.

@@ -3,8 +3,11 @@
  * changes. Its view model gets the base class's email dialog as a callback and raises
  * ItemsToShareChanged. The replacement window opens at this window's position. Four flags drive a
  * resize loop. After the first render, the window sizes to its content. A later sub-control layout
- * change marks a pending resize, which the next LayoutUpdated carries out. The SizeChanged that
- * follows each resize pins MinHeight to the new height.
+ * change marks a pending resize, which the next LayoutUpdated carries out if the window is in its
+ * normal state. While the window is minimised or maximised the resize stays pending, and it runs
+ * once the window is normal again. Each resize ends by pinning MinHeight to the height reached:
+ * in the SizeChanged that follows it or, when the window already fits its content and no
+ * SizeChanged comes, in a dispatcher call that runs after layout.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Api.Client.Models;
@@ -46,13 +50,15 @@
 
 		/// <summary>
 		/// Marks a pending resize. LayoutUpdated fires often, and this flag limits it to one resize
-		/// for each reported sub-control change.
+		/// for each reported sub-control change. It stays set while the window is minimised or
+		/// maximised, so that the resize is carried out when the window is normal again.
 		/// </summary>
 		private bool controlLayoutChanged;
 
 		/// <summary>
 		/// Set just before SizeToContent, so the SizeChanged that follows is known to be the result
-		/// of that resize.
+		/// of that resize. FinishResizeToContent clears it, also when no SizeChanged follows, so a
+		/// later drag by the user is never taken for the end of a resize.
 		/// </summary>
 		private bool resizingToContent;
 
@@ -71,15 +77,21 @@
 			LoadDataContext();
 			InitializeComponent();
 			base.Closed += ShareLinkWindow_Closed;
+			base.StateChanged += ShareLinkWindow_StateChanged;
 			LoadInit((ShareLinkWindowViewModel)base.DataContext, sendType, shareActionType, parentFolder, itemsToShare, showSendEmailOption);
 		}
 
 		private void ShareLinkWindow_Closed(object sender, EventArgs e)
 		{
+			// A resize that is still pending or unfinished is dropped, so a dispatcher call that
+			// is already queued finds nothing to do.
+			base.StateChanged -= ShareLinkWindow_StateChanged;
+			controlLayoutChanged = false;
+			resizingToContent = false;
 			if (base.DataContext is ShareLinkWindowViewModel shareLinkWindowViewModel)
 			{
-				// The handlers are detached and the view model is reset only when the data context
-				// is still a ShareLinkWindowViewModel.
+				// The Closed and ItemsToShareChanged handlers are detached and the view model is
+				// reset only when the data context is still a ShareLinkWindowViewModel.
 				base.Closed -= ShareLinkWindow_Closed;
 				shareLinkWindowViewModel.ItemsToShareChanged -= ViewModel_ItemsToShareChanged;
 				shareLinkWindowViewModel.Reset();
@@ -138,39 +150,80 @@
 			// from 500 to 400 pixels resizes to 400, and SizeChanged then pins MinHeight at 400.
 			base.MinHeight = 0.0;
 			base.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
-		}
-
-		private void ShareWindow_ContentRendered(object sender, EventArgs e)
-		{
-			ResizeToContent();
-			isContentRendered = true;
-		}
-
-		private void GetLinkControl_SubControlsLayoutChanged(object sender, EventArgs e)
-		{
-			if (isContentRendered)
-			{
+			// SizeChanged comes only when the size really changes. When the window already fits
+			// its content, this call ends the resize instead. Loaded priority runs after layout
+			// and before user input, so ActualHeight is settled and no new drag has begun.
+			base.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FinishResizeToContent));
+		}
+
+		/// <summary>
+		/// Ends a resize started by ResizeToContent. It is reached from SizeChanged and from the
+		/// dispatcher; the first of the two does the work and the other finds the flag cleared.
+		/// </summary>
+		private void FinishResizeToContent()
+		{
+			if (!resizingToContent)
+			{
+				return;
+			}
+			resizingToContent = false;
+			if (base.WindowState != System.Windows.WindowState.Normal)
+			{
+				// The window left its normal state in the meantime, so its height says nothing
+				// about the content. The resize is done again when the window is back.
 				controlLayoutChanged = true;
-			}
-		}
-
-		private void GetLinkControl_LayoutUpdated(object sender, EventArgs e)
-		{
-			if (controlLayoutChanged)
+				return;
+			}
+			// Pinning MinHeight to the height just reached stops the user from dragging the
+			// window shorter than its content.
+			base.MinHeight = base.ActualHeight;
+		}
+
+		/// <summary>
+		/// Carries out a pending resize, but only in the normal state. A minimised or maximised
+		/// window cannot take the size of its content, so the resize stays pending there.
+		/// </summary>
+		private void ResizeIfPending()
+		{
+			if (controlLayoutChanged && base.WindowState == System.Windows.WindowState.Normal)
 			{
 				controlLayoutChanged = false;
 				ResizeToContent();
 			}
 		}
 
+		private void ShareWindow_ContentRendered(object sender, EventArgs e)
+		{
+			controlLayoutChanged = true;
+			ResizeIfPending();
+			isContentRendered = true;
+		}
+
+		private void GetLinkControl_SubControlsLayoutChanged(object sender, EventArgs e)
+		{
+			if (isContentRendered)
+			{
+				controlLayoutChanged = true;
+			}
+		}
+
+		private void GetLinkControl_LayoutUpdated(object sender, EventArgs e)
+		{
+			ResizeIfPending();
+		}
+
 		private void ShareWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
 		{
-			if (resizingToContent)
-			{
-				resizingToContent = false;
-				// Pinning MinHeight to the height just reached stops the user from dragging the
-				// window shorter than its content.
-				base.MinHeight = base.ActualHeight;
+			FinishResizeToContent();
+		}
+
+		private void ShareLinkWindow_StateChanged(object sender, EventArgs e)
+		{
+			if (controlLayoutChanged && base.WindowState == System.Windows.WindowState.Normal)
+			{
+				// Restoring a window does not always bring a LayoutUpdated, so the pending resize
+				// is queued here. It waits until the state change itself has been handled.
+				base.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ResizeIfPending));
 			}
 		}
 	}
